A panel's desktop alert has no off switch short of changing its visibility setting. When a known issue is being worked on, the only way to stop the pop-ups is to switch PanelVisibility to a non-popping rule. That rule either hides the panel entirely (Never) or applies permanently. Users need a way to snooze a single panel's alerts for a while. The panel should stay visible and keep validating during the snooze. When the snooze ends, or is cancelled early, any pending issue should alert again as normal.

Today the pop-up for a panel is controlled by two things. PanelVisibility decides, through ShowPopUp, whether a panel may pop up at all. The private flag _desktopAlertShown limits alerts to one per stretch of issues. EndValidate calls ShowDesktopAlert whenever HasIssues is true, and resets the flag when a validation ends clean. ShowDesktopAlert returns early if the flag is set; otherwise it calls Center.ShowDesktopNotification(this) and sets the flag. Nothing in between lets a user say "not now".

The only lever a user has is PanelVisibility, and it is a poor fit for a temporary mute. Setting it to Never also sets IsVisible to false, so the panel disappears from the center. AutoManagedIfCriticalOrError still pops up for critical or error messages, which are exactly the ones being worked on. Either way the user has to remember to set it back, because the setting has no expiry.

What I want is a time-limited snooze on the alert path only. The panel keeps its visibility and keeps validating. HasIssues, Message, StatusIcon and the center status behave exactly as before. Only the call into Center.ShowDesktopNotification is held back. This state belongs on the panel model, because the once-per-stretch flag already lives here and every alert for a panel funnels through ShowDesktopAlert.

The snooze is stored as a nullable UTC end time. Public members SnoozeAlerts(TimeSpan) and ResumeAlerts() change it, and AlertsSnoozedUntil and AreAlertsSnoozed read it for binding. I use DateTime.UtcNow so a clock change for daylight saving cannot stretch or shorten a snooze. The getter of AlertsSnoozedUntil reports an expired end time as null. That way AreAlertsSnoozed is correct even when nothing has touched the field since the time ran out. SnoozeAlerts rejects a zero or negative duration with ArgumentOutOfRangeException. Such a call would otherwise look like it did something while having no effect.

The core of the change sits in ShowDesktopAlert. After the existing _desktopAlertShown check, a live snooze makes it return without notifying. The important detail is that it also leaves _desktopAlertShown false. That means the issue is still owed an alert. The first EndValidate after the snooze runs out, while issues are still present, raises it as it would have originally. If issues clear during the snooze, EndValidate resets the flag as it already does, and nothing is shown later. That is the right outcome for something that fixed itself.

A worked case helps. Suppose SnoozeAlerts is called at 10:00 with the default of one hour, and an EndValidate with HasIssues true comes at 10:05. Under the present lines the alert pops at 10:05 and the flag becomes true. Under the new lines ShowDesktopAlert sees AreAlertsSnoozed true and returns, and the flag stays false. At 11:05 another EndValidate with issues finds an expired snooze. It clears the stored time, raises change notifications, shows the alert, and sets the flag. A second case is the same snooze with the issue gone by 10:30. EndValidate at 10:30 resets the flag. If no new issue appears, nothing pops up at 11:00 or after.

When ShowDesktopAlert finds the snooze has run out, it nulls the field through the same setter helper that the public methods use. That helper raises OnPropertyChanged for AlertsSnoozedUntil and AreAlertsSnoozed, so bindings catch up on the expiry. It also re-queries CanExecute of the two new commands. I route the re-query through Center.Invoke, the same way ShowValidateButton does for ValidateCommand. The snooze can be ended from a validation that probably runs off the UI thread.

ResumeAlerts ends a snooze early. If HasIssues is true, it calls ShowDesktopAlert right away. That way a user who cancels a snooze sees the held-back alert immediately instead of waiting for the next validation. If an alert was already shown for the current stretch before the snooze, the flag keeps it from repeating. If ShowPopUp forbids pop-ups, ShowDesktopNotification probably still checks that itself, since it reads panelModel.ShowPopUp.

I considered two alternatives. One was to model the snooze as a temporary PanelVisibility value. That would leak into the settings enum, which is probably persisted. It would also make IsVisible and ShowPopUp depend on a clock. The other was a timer that fires when the snooze ends. That adds a disposable resource and a thread hop for little gain, because validations run often. Checking expiry lazily, at the point an alert would be shown, is enough and keeps everything in one method.

For the UI I add SnoozeAlertsCommand and ResumeAlertsCommand, built in the constructor next to ValidateCommand and in the same style. The snooze command uses a static DefaultSnoozeDuration of one hour and is enabled only while not snoozed. The resume command is enabled only while snoozed. Both are declared beside ValidateCommand with private setters. Dispose disposes them and nulls them with the same null-conditional pattern, so a second Dispose still passes. The helper uses ?. on the commands, so a late expiry after disposal does not throw.

One edge I accept is this: a snooze that runs out with no validation afterwards leaves the resume command enabled until something touches the field. Its CanExecute reads AreAlertsSnoozed, which already reports false, but nobody raises CanExecuteChanged. Pressing it then clears an expired time and, if issues are pending, shows any alert still owed, so nothing goes wrong. Clear() does not touch the snooze. Clear resets the per-stretch flag and texts, but a user's decision to mute a panel should outlive a center reset. The PanelVisibility setter still resets the flag and calls ShowDesktopAlert, and that call now respects the snooze.

Every existing caller keeps working unchanged. The center still iterates PanelModels, calls Clear and Validate, and reads Title, AlertMessage and ShowPopUp inside ShowDesktopNotification. Subclasses that override Validate and Dispose and call BeginValidate, EndValidate and base.Dispose see the same signatures. The file header comment says EndValidate raises at most one alert per stretch of issues. I extend it to say that a snooze defers that alert rather than dropping it. I add the same note to the ShowDesktopAlert summary.

Tests should pin down a few things. An EndValidate with issues during a snooze must not call ShowDesktopNotification. The first EndValidate with issues after expiry must call it exactly once. ResumeAlerts with HasIssues true must alert at once, while ResumeAlerts after an alert already shown for the stretch must not alert again. A clean validation during a snooze must leave no pending alert. Negative and zero durations must throw. Dispose called twice must not throw.

@@ -2,6 +2,8 @@
  * Base view model for an information-center panel: derived classes implement Validate, and callers
  * bracket their updates with BeginValidate and EndValidate, which report back to the owning
  * RobotInformationCenter. EndValidate raises at most one desktop alert per stretch of issues.
+ * Alerts of a single panel can be snoozed for a while; a snoozed alert is deferred, not dropped,
+ * and shows on the first validation with issues after the snooze ends or is resumed.
  * Status and error texts are mirrored into the center's CenterStatus, and the HasIssues setter
  * re-raises change notifications for every property that depends on it. PanelVisibility decides
  * both whether the panel is visible and whether alerts pop up.
@@ -36,6 +38,16 @@
       {
         Validate(false);
       }, () => _showValidateButton);
+      // Snooze uses the default duration and is offered only while alerts are live; resume is the
+      // reverse.
+      SnoozeAlertsCommand = new DelegateCommand(() =>
+      {
+        SnoozeAlerts(DefaultSnoozeDuration);
+      }, () => !AreAlertsSnoozed);
+      ResumeAlertsCommand = new DelegateCommand(() =>
+      {
+        ResumeAlerts();
+      }, () => AreAlertsSnoozed);
       _showValidateButton = true;
       _isVisible = true;
       _panelVisibility = InformationCenterPanelVisibility.AutoManaged;
@@ -241,7 +253,64 @@
       }
     }
 
+    /// <summary>
+    /// Default time the desktop alerts of a panel stay silent after the user snoozes them.
+    /// </summary>
+    internal static readonly TimeSpan DefaultSnoozeDuration = TimeSpan.FromHours(1);
+
+    DateTime? _alertsSnoozedUntil;
+
+    /// <summary>
+    /// UTC time until which desktop alerts of this panel are held back, or null when they are not
+    /// snoozed. An expired snooze is reported as null.
+    /// </summary>
+    public DateTime? AlertsSnoozedUntil
+    {
+      get
+      {
+        if (_alertsSnoozedUntil.HasValue && _alertsSnoozedUntil.Value <= DateTime.UtcNow)
+          return null;
+        return _alertsSnoozedUntil;
+      }
+    }
+
+    public bool AreAlertsSnoozed => AlertsSnoozedUntil.HasValue;
+
     #endregion
+
+    /// <summary>
+    /// Holds back desktop alerts of this panel for the given duration. The panel stays visible and
+    /// keeps validating; only the pop-up is suppressed.
+    /// </summary>
+    public void SnoozeAlerts(TimeSpan duration)
+    {
+      if (duration <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(duration));
+      SetAlertsSnoozedUntil(DateTime.UtcNow + duration);
+    }
+
+    /// <summary>
+    /// Ends a snooze early. If issues are still pending and no alert was shown for them yet, the
+    /// alert is raised right away.
+    /// </summary>
+    public void ResumeAlerts()
+    {
+      SetAlertsSnoozedUntil(null);
+      if (HasIssues)
+        ShowDesktopAlert();
+    }
+
+    void SetAlertsSnoozedUntil(DateTime? value)
+    {
+      _alertsSnoozedUntil = value;
+      OnPropertyChanged(() => AlertsSnoozedUntil);
+      OnPropertyChanged(() => AreAlertsSnoozed);
+      Center.Invoke(() =>
+      {
+        SnoozeAlertsCommand?.RaiseCanExecuteChanged();
+        ResumeAlertsCommand?.RaiseCanExecuteChanged();
+      });
+    }
 
     /// <summary>
     /// ErrorMessage is cleared last, which leaves CenterStatus null.
@@ -278,17 +347,29 @@
 
     /// <summary>
     /// The flag keeps repeated EndValidate calls during ongoing issues to a single notification.
+    /// While alerts are snoozed the flag stays unset, so the alert is still owed once the snooze ends.
     /// </summary>
     internal void ShowDesktopAlert()
     {
       if (_desktopAlertShown)
         return;
+      if (_alertsSnoozedUntil.HasValue)
+      {
+        if (AreAlertsSnoozed)
+          return;
+        // The snooze has run out: drop it so bindings and commands see the change.
+        SetAlertsSnoozedUntil(null);
+      }
       Center.ShowDesktopNotification(this);
       _desktopAlertShown = true;
     }
 
     public System.Waf.Applications.DelegateCommand ValidateCommand { get; private set; }
 
+    public System.Waf.Applications.DelegateCommand SnoozeAlertsCommand { get; private set; }
+
+    public System.Waf.Applications.DelegateCommand ResumeAlertsCommand { get; private set; }
+
     /// <summary>
     /// The property is set to null after disposal, so the null-conditional call lets a second
     /// Dispose pass without error.
@@ -297,6 +378,10 @@
     {
       ValidateCommand?.Dispose();
       ValidateCommand = null;
+      SnoozeAlertsCommand?.Dispose();
+      SnoozeAlertsCommand = null;
+      ResumeAlertsCommand?.Dispose();
+      ResumeAlertsCommand = null;
     }
   }
 }
